When one sign-in result covers several attendees, a screen other than the multiple-result screen greets only the first of them; the rest are signed in but never appear, so they cannot tell whether it worked. Such a screen should show every attendee of a successful result in turn, about three seconds apart, the first still at once, each with the repeat and print settings of that result. A newer successful result takes over immediately and drops whoever is left of the older one. Switching to another screen or into editing ends the sequence. Results with one attendee behave as today.

The gap is in the branch of ShowSignInResult that serves every screen except the multiple-result one. It checks that the result is a success and that UserList holds at least one entry, then passes UserList[0] to the proxy and is done. Nothing looks at Count beyond that test, so the second and later attendees are silently ignored, even though the comment on the method says these screens show the people who signed in.

With a successful result holding attendees A, B and C, IsRepeat false and CanPrint true, the present code makes one proxy call, for A. I want A at once, B about 3000 ms later and C about 3000 ms after B, each call carrying false and true just as A's does. With a result holding only A, there is one call both before and after, and no timer is started, because the next index is 1 and Count is 1.

A plain loop over UserList is the obvious shortcut, but it does not help. The proxy call takes one attendee and its name says single screen, so calls made back to back would probably replace each other and leave only the last person readable. Sending these results to the sign-in handler instead is no better, since the method's comment reserves that route for the multiple-result screen and leaves the handler to decide whether anything is displayed. Spacing the calls out in time keeps the existing display call and its arguments.

I use the Windows Forms timer because this is a UserControl and the follow-up calls should run on the same thread as the first one. That timer needs a message loop on the thread that starts it. FrmMain is what calls ShowSignInResult, probably on the UI thread, but that still has to be checked, because on a worker thread without a loop the first attendee would appear and the others would not.

The state is small: the result being shown and the index of the next attendee. One method stops the timer, shows the attendee at the index, advances it, and starts the timer again only if someone is left. Stopping first means each attendee gets a full interval after being displayed, and if the proxy call throws, the sequence ends there and the timer does not keep firing.

A second result can arrive in the middle of a sequence. Today it is displayed straight away, and I keep that, because the person standing at the screen expects an immediate answer. If D signs in four seconds after A, B and C did, A and B have been shown, D appears at once and C is dropped. Queueing D behind C would delay today's response, and the delay would grow with the size of the group. A failed or empty result does not enter this branch, so it neither displays anything nor disturbs a running sequence.

Navigation is the other interruption. GotoWelcomeScreen, GotoEditWelcomeScreen and GotoExternalScreen each have to stop the timer before they move, otherwise a leftover attendee could pop up over a page being edited or on another screen. I do not put the stop into LoadPage, because the proxy calls that itself, possibly as part of displaying a result, and the sequence would then cancel itself. The control also needs to dispose the timer when it is disposed, so no tick reaches the browser after it has gone.

A test should pin down the order and arguments of the proxy calls for three attendees, the single call for one attendee, the takeover by a newer result, and silence after each of the three navigation methods. Passing CanPrint for every attendee means that if the proxy prints on display, each person probably gets a print and not just the first; that follows from the flag belonging to the whole result, but it deserves a check on a real device.

@@ -14,7 +14,15 @@
     /// </summary>
     public class UcCefWebScreen : UserControl
     {
+        /// <summary>
+        /// 一次签到多人时，逐个显示人员的间隔（毫秒）
+        /// </summary>
+        private const int NextAttendeeInterval = 3000;
+
         private readonly CefExtScreenViewProxy _proxy;
+        private readonly Timer _nextAttendeeTimer;
+        private SignInWithCodeResult _shownResult;
+        private int _nextAttendeeIndex;
         private bool _enterEditStateOnLoad;
 
         public UcCefWebScreen()
@@ -23,7 +31,18 @@
             Controls.Add(WebView);
             WebView.LoadPageCompleted += WebView_LoadPageCompleted;
             _proxy = new CefExtScreenViewProxy(this);
+            _nextAttendeeTimer = new Timer { Interval = NextAttendeeInterval };
+            _nextAttendeeTimer.Tick += (sender, e) => ShowNextAttendee();
             DefaultSignInHandler.Instance.RegisteViewProxy(_proxy);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _nextAttendeeTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -84,6 +103,7 @@
         public void GotoWelcomeScreen(int screenType)
         {
             _enterEditStateOnLoad = false;
+            _nextAttendeeTimer.Stop();
             LoadPage(GetScreenPagePath(screenType));
         }
 
@@ -92,17 +112,19 @@
         /// </summary>
         public void GotoEditWelcomeScreen()
         {
+            _nextAttendeeTimer.Stop();
             _enterEditStateOnLoad = true;
             LoadPage(GetScreenPagePath(Configs.UsedSignInResultScreenType));
         }
 
         public void GotoExternalScreen(int screenType, bool isEdit)
         {
+            _nextAttendeeTimer.Stop();
             _proxy.GotoExternalScreen(screenType, isEdit);
         }
 
         /// <summary>
-        /// 显示主程序发来的签到结果：多人结果屏交给签到处理器（它决定是否上墙），其它屏幕显示成功签到的人员。
+        /// 显示主程序发来的签到结果：多人结果屏交给签到处理器（它决定是否上墙），其它屏幕逐个显示成功签到的人员。
         /// </summary>
         public void ShowSignInResult(SignInWithCodeResult result)
         {
@@ -112,7 +134,25 @@
             }
             else if (result.IsSuccess && result.UserList != null && result.UserList.Count > 0)
             {
-                _proxy.ShowSignInResultToSingleScreen(result.UserList[0], result.IsRepeat, result.CanPrint, true);
+                _shownResult = result;
+                _nextAttendeeIndex = 0;
+                ShowNextAttendee();
+            }
+        }
+
+        /// <summary>
+        /// 显示当前结果的下一名人员，还有剩余人员时重新开始计时
+        /// </summary>
+        private void ShowNextAttendee()
+        {
+            _nextAttendeeTimer.Stop();
+            var result = _shownResult;
+            var user = result.UserList[_nextAttendeeIndex];
+            _nextAttendeeIndex++;
+            _proxy.ShowSignInResultToSingleScreen(user, result.IsRepeat, result.CanPrint, true);
+            if (_nextAttendeeIndex < result.UserList.Count)
+            {
+                _nextAttendeeTimer.Start();
             }
         }
 
